Code listening to a binding from outside learns only that the data changed and whether it was bound before, never which value was replaced. Worse, when one listener sets the data again while being told of a change, the listeners after it hear the second change first and the first one last. Outside listeners should be able to get the old and the new value of every change, and all listeners should hear changes in the order they happened. Data set from inside a listener must still be readable at once, though its notifications may now follow later. Existing listeners and subclasses must keep compiling.

A binding tells the world about a change in three steps: it calls DataChanges with the value before and after, it raises OnDataChanged with a single bool, and it calls SetChanged. Only the first step carries the values, and DataChanges is a protected virtual method, so only a subclass sees them. Anything outside that has to let go of the old value, for example to take a highlight off the previous item, must keep its own copy of the last data it saw.

The second weakness is the order. The three steps run directly inside UpdateBindingImmediate, and nothing stops a listener from calling back into that method. When it does, the inner call runs all its steps to the end before the outer call goes on to its remaining listeners. Those listeners then receive the newer change first and the older one afterwards.

A concrete case shows it. Take a RootBinding of string with no data and two listeners on OnDataChanged, A first and B second, where A answers the value "a" by calling SetImmediate("b"). SetImmediate("a") calls A with false. A sets "b", and the inner call runs A and B with true. Only then does the outer call reach B with false. B has heard true and then false, although the binding went from nothing to "a" to "b" and is bound at the end.

Keeping the old value by hand does not rescue B. Its first call comes when Data is already "b", so it never learns that "a" was there, and its second call reports a start from unbound that is long past. The bool is right for each change on its own; what is wrong is the sequence, and no listener can repair that from its side.

I want to separate two things that are now one: taking the data over, and telling the listeners. Taking over stays immediate. The telling goes through a queue in which each entry holds the value before, the value after and whether the binding was bound before. Whoever starts delivering empties the queue; a call that arrives during a delivery only adds its entry and returns, because isDelivering is set.

With the same example, SetImmediate("a") queues the step from null to "a" and starts delivering. A hears false and sets "b", which becomes the data at once and is queued. B then hears false, the new event passes null and "a", and SetChanged follows. After that the second entry goes out: A and B hear true, and the event passes "a" and "b". Both listeners have now heard false, then true.

The other design would be to postpone the whole inner update, so that the data too changes only after the current delivery. I reject it because SetImmediate promises by its name that the value is there when it returns, and callers elsewhere, such as the code that selects the first unlocked level, probably rely on that. A listener that sets the data and reads Data on the next line must keep getting what it set.

The price is that Data can be ahead of the change a listener is hearing about. In the example B is called with false while Data is already "b". That is no worse than today, where B also reads "b" in both calls, but it is the reason why the old and new values must travel with the notification. A listener that uses the pair gets an unbroken chain in which each new value is the next old one. I state this in the comments on OnDataChanged and DataChanges, since both can meet it.

For the pair I add an event, OnDataReplaced, and leave OnDataChanged with its signature, because every present subscriber takes one bool. I do not put the event into IBinding<T>: any other class that implements that interface would stop compiling. A further interface, ITrackedBinding<T>, extends IBinding<T> and carries it, and Binding<T> implements that one. Whoever holds an IBinding<T> sees no difference, and a consumer that wants both values can ask for the richer interface. Whether the service lookup finds it under that type as it does under IBinding<T> is probable but has to be checked.

In the ordinary case, without a listener that sets data, little changes. For a RootBinding of int that starts at 0, SetImmediate(3) raises OnDataChanged with false and SetImmediate(5) raises it with true, now as before. The order within one change also stays: DataChanges, then OnDataChanged, then SetChanged, with the new event just before SetChanged. The additional result is that OnDataReplaced passes 0 and 3, then 3 and 5. Subclasses that override DataChanges and call the base, as the one for selectables does, still get the same two arguments.

Exceptions need care, because a flag that stays set would silence the binding for good. The delivery loop therefore resets isDelivering in a finally block, and the exception travels to the caller as it does now. An entry leaves the queue before it is delivered, so a failed change is not repeated. Changes queued behind it stay there, and the next call of UpdateBindingImmediate delivers them first, even if the data has not changed again. Throwing them away would be simpler, but it would tear a hole in the chain that the new event is meant to give.

A listener that answers every change with yet another value never comes to rest. Today that nests deeper until the stack runs out; with the queue it becomes a loop without end. It is a mistake in the listener in both cases, and I do not add a limit, because any number I pick would be arbitrary and could cut off a long but finite chain.

RootBinding.Set needs no new code. It stores the value and puts UpdateBindingImmediate on the synchronizer, so of several values set before that runs only the last is read. Now that listeners can see both ends of a change, it is worth writing down that the values in between never show up. SetImmediate gets a comment too, because its effect inside a listener is exactly what differs: the data is there on return, the notifications may not have been sent.

Tests should fix the sequence first: two listeners, the first of which sets a second value, with the second expected to record false and then true, and the pairs null to "a" and "a" to "b". Another should read Data straight after SetImmediate inside a listener and find the new value. A third should let a listener set another value and then throw, check that the exception reaches the caller, and check that the next update delivers the change left waiting. A last one should set an equal value and expect no notification at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALVETIA.Essentials
 {
@@ -10,7 +11,9 @@
         bool IsBound { get; }
 
         /// <summary>
-        /// Raised when the data changed; the argument tells whether it was bound before.
+        /// Raised once for each change of the data, in the order of the changes; the argument
+        /// tells whether it was bound before that change. The binding may already hold later
+        /// data, if another listener has set it in the meantime.
         /// </summary>
         event Action<bool> OnDataChanged;
     }
@@ -21,13 +24,42 @@
     }
 
     /// <summary>
+    /// A binding that hands its listeners the old and the new data of each change.
+    /// </summary>
+    public interface ITrackedBinding<T> : IBinding<T>
+    {
+        /// <summary>
+        /// Raised after OnDataChanged with the data before and after the change. The changes
+        /// form a chain: the data after one change is the data before the next.
+        /// </summary>
+        event Action<T, T> OnDataReplaced;
+    }
+
+    /// <summary>
     /// A binding whose data comes from GetData, read again on each OnServiceChanged. A change of
-    /// the data raises DataChanges, OnDataChanged and SetChanged; a data that is itself an
-    /// IDependencyObject passes its changes on.
-    /// </summary>
-    public class Binding<T> : InitializationBehaviour, IBinding<T>
-    {
+    /// the data raises DataChanges, OnDataChanged, OnDataReplaced and SetChanged; a change made
+    /// while these run is raised after them. A data that is itself an IDependencyObject passes
+    /// its changes on.
+    /// </summary>
+    public class Binding<T> : InitializationBehaviour, ITrackedBinding<T>
+    {
+        private struct Change
+        {
+            public readonly T Before;
+            public readonly T After;
+            public readonly bool WasBound;
+
+            public Change(T before, T after, bool wasBound)
+            {
+                Before = before;
+                After = after;
+                WasBound = wasBound;
+            }
+        }
+
         private T data;
+        private readonly Queue<Change> pendingChanges = new Queue<Change>();
+        private bool isDelivering;
 
         public T Data => data;
 
@@ -35,11 +67,17 @@
 
         public event Action<bool> OnDataChanged;
 
+        public event Action<T, T> OnDataReplaced;
+
         protected virtual T GetData()
         {
             return data;
         }
 
+        /// <summary>
+        /// Called for each change before the listeners are told. Data may already be later than
+        /// after, if a listener of an earlier change has set it more than once.
+        /// </summary>
         protected virtual void DataChanges(T before, T after)
         {
         }
@@ -58,11 +96,21 @@
         }
 
         /// <summary>
-        /// Reads GetData now and, if the data differs, tells the listeners.
+        /// Reads GetData now and, if the data differs, takes it over and tells the listeners.
+        /// While they are being told of an earlier change, the data is still taken over at once,
+        /// but they hear of it only after that earlier change.
         /// </summary>
         public void UpdateBindingImmediate()
         {
-            var newData = GetData();
+            TakeOverData(GetData());
+            DeliverChanges();
+        }
+
+        /// <summary>
+        /// Makes newData the current data and queues the change for the listeners.
+        /// </summary>
+        private void TakeOverData(T newData)
+        {
             if (GenericEqualityComparer.Equals(data, newData))
                 return;
 
@@ -74,8 +122,35 @@
             if (newData is IDependencyObject newDependency)
                 newDependency.Changed += OnDataObjectChanged;
 
-            DataChanges(before, newData);
-            OnDataChanged?.Invoke(wasBound);
+            pendingChanges.Enqueue(new Change(before, newData, wasBound));
+        }
+
+        /// <summary>
+        /// Delivers the queued changes in order. If a listener throws, the changes behind it
+        /// stay queued for the next update.
+        /// </summary>
+        private void DeliverChanges()
+        {
+            if (isDelivering)
+                return;
+
+            isDelivering = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                    Deliver(pendingChanges.Dequeue());
+            }
+            finally
+            {
+                isDelivering = false;
+            }
+        }
+
+        private void Deliver(Change change)
+        {
+            DataChanges(change.Before, change.After);
+            OnDataChanged?.Invoke(change.WasBound);
+            OnDataReplaced?.Invoke(change.Before, change.After);
             SetChanged();
         }
 
@@ -97,6 +172,10 @@
             return rootData;
         }
 
+        /// <summary>
+        /// Sets the data; Data returns it as soon as this call is over. Called from inside a
+        /// listener, the other listeners hear of it after the change they are being told of.
+        /// </summary>
         public void SetImmediate(T value)
         {
             rootData = value;
@@ -105,6 +184,8 @@
 
         /// <summary>
         /// Sets the data; the binding takes it over later in the frame, on the change queue.
+        /// Of several values set before that only the last is taken over; the listeners never
+        /// hear of the others.
         /// </summary>
         public void Set(T value)
         {
